On the profile screen, a player whose name change is accepted gets no acknowledgement from the scene. The name is written to the header, but the header is hidden there. A refused name does get a warning. Once a new name is accepted, the navigation message should confirm it and quote the name that was actually stored. The company notice shown there must stay, and loading the screen should look as it does today.

When a name is accepted, sendDisplayName copies receiveResultData.checkword into the display name cache, into headerAndFooter.header.factoryName and into GameDataCache.UserName, then disposes the connection and clears isSend. The header is the only one of those that is a piece of screen, and the loading code turns its game object off just before it sets the navigation message. So the scene does its bookkeeping correctly and tells the player nothing. A forbidden word, by contrast, ends with WORNING_NGWORD in the warning window, so silence is the only sign of success.

The scene already has a visible place for short texts: the loading code hands an array with the ClosingCopyright words to headerAndFooter.setNavigateMessage. I prefer that to opening the warning window with a success text. That window is for refusals, and a player would have to deal with a popup after an action that went well. Turning the header back on is no better, since the screen hides it deliberately.

The array handed over on loading holds only the company notice, and passing only a confirmation later would probably replace it. I therefore want one helper that always includes the notice and puts an optional confirmation in front of it. Loading calls it without a confirmation and still passes the same single entry. Because setNavigateMessage takes an array, I expect it to show several entries in turn, but how it behaves when called a second time on a live screen still has to be checked.

The confirmation should quote checkword and not the text that was typed, because checkword is what goes into the cache. If the label holds "あたらしい工場" and the result returns the same word, the three writes happen today and the navigation message stays at the notice alone. With the change the array becomes "名前を「あたらしい工場」に設定しました。" followed by the notice. If the accepted name equals the old one, the wording is still true, because it says the name is set and not that it differs. The name goes in as a format argument, so braces in it cause no trouble. A refused word such as "ばかもの" leaves the coroutine at the yield break before any of this, so an earlier confirmation may remain, and it still quotes the name in the cache.

The comment above the three writes should mention the confirmation too. A test should pin down that loading passes exactly one message, that an accepted name passes two with the confirmation first and checkword inside it, and that a refused name passes nothing new. A case where checkword differs from the label text would be worth having, since it shows which of the two is quoted. The signature of sendDisplayName stays as it is, so FactoryProfileDisplay can go on starting it with the label text.

@@ -35,6 +35,8 @@
 	public const string WORNING_NGWORD = "使用できない文字列が含まれています。";
 	public const string WORNING_ZOROWORD = "名前は１文字以上、\n１０文字以内で入力してください。";
     public const string NO_ITEM = "アイテムがありません。";
+	/// <summary>Navigation message after an accepted name change; {0} is the accepted name.</summary>
+	private const string NAVI_NAME_ACCEPTED = "名前を「{0}」に設定しました。";
 	
 	protected sealed override void Initialize()
 	{
@@ -69,11 +71,7 @@
 		// The header stays hidden on this screen until EndCoroutine shows it again.
 		headerAndFooter.header.gameObject.SetActive(false);
 
-		{
-			// 社名表記
-			string[] tmpMessages = {PlayerNaviWords.getStringByType(PlayerNaviWords.Type.ClosingCopyright).message};
-			headerAndFooter.setNavigateMessage(tmpMessages);
-		}
+		showProfileNavigateMessage();
 
 		factoryProfileDisplay.gameObject.SetActive( true );
 		// initialize fills the labels synchronously before Load builds the item popup.
@@ -135,12 +133,28 @@
 			yield break;
 		}
 		// The accepted name is the result's checkword, written to the cache, the header and
-		// UserName.
+		// UserName. The header is hidden on this screen, so the navigation message confirms it.
 		GameDataCache.setDisplayName(receiveResultData.checkword);
 		headerAndFooter.header.factoryName.setParamater (receiveResultData.checkword);
 		GameDataCache.UserName = receiveResultData.checkword;
+		showProfileNavigateMessage(string.Format(NAVI_NAME_ACCEPTED, receiveResultData.checkword));
 		Vconnect.dispose ();
 		isSend = false;
+	}
+
+	/// <summary>
+	/// Sets the navigation message of this screen: the notice first, if there is one, and always
+	/// the company name.
+	/// </summary>
+	private void showProfileNavigateMessage(string notice = null)
+	{
+		List<string> messages = new List<string>();
+		if( !string.IsNullOrEmpty( notice ) ){
+			messages.Add(notice);
+		}
+		// 社名表記
+		messages.Add(PlayerNaviWords.getStringByType(PlayerNaviWords.Type.ClosingCopyright).message);
+		headerAndFooter.setNavigateMessage(messages.ToArray());
 	}
 
 	public IEnumerator loadHeaderFooter()
